Saving the generated hole directives can lose rows. Save clears and refills the stored auto directives one command at a time. If a later command clears a directive type that an earlier command has already written, such as the second type that Dir_04_05 produces, the earlier rows are deleted again. Every generated directive should survive a Save, whatever order the generators run in.

Save walks AutoCommands in the order GenerateHoleDirs fills it. For each command it deletes the stored auto directives of cmd.DirectiveType, then of every other CLT_ID_TYPE found in cmd.Result, and then inserts that command's results. The comment in the loop only promises that a command's own deletes cannot hit its own inserts. Nothing stops a later command's delete from hitting an earlier command's inserts. Dir_04_05 yields two types but reports only the last in DirectiveType, so its first type is one that another generator could probably also own. The code gives no guarantee that types are disjoint across commands.

Here is a case with hypothetical types A and B. Dir_04_05 returns rows of A and B and has DirectiveType B, and a later command has DirectiveType A. Today the sequence is: delete B, delete A, insert Dir_04_05's A and B rows, then delete A for the later command and insert its rows. Dir_04_05's A rows are gone. After the fix, the types are collected first as B then A. Each is deleted once, and only then are all rows inserted, so both commands' A rows remain. When types never overlap, the result in the table is the same as today.

One option is to reorder AutoCommands so overlapping types come first, but that depends on knowing every overlap and breaks silently when a generator changes. Another is to skip deleting a type that was already deleted. That still interleaves deletes and inserts, and it gets the same effect in a more fragile way. Splitting Save into two passes is the clean fix: delete every type any command covers, then insert every result. It does not depend on command order at all.

Some details carry over. Types are gathered in first-seen order as ints, using the same (int)cmd.DirectiveType cast and (Consts.DirectiveTypes) cast back that the current code uses, so DeleteAutoDirectives gets the same argument type. Each type is now deleted once rather than once per command that names it; that is harmless and saves round trips. A command with an empty Result still gets its DirectiveType cleared, as today. With an empty AutoCommands list Save still touches nothing, so the behaviour the class header describes for un-generated lists stays. The header comment currently says Save deletes and inserts per command, so it needs rewording to describe the two passes. The Dir_04_05 remark moves with the type-collection loop.

A test should pin down the overlap case. Two commands whose results share a type should both have their rows present after Save. Calling GenerateHoleDirs followed by Save twice should leave the same row count as calling them once.

@@ -1,8 +1,9 @@
 /*
  * Collects the automatic directive generators for one OSB_ID and writes out their results.
  * GenerateHoleDirs rebuilds AutoCommands in a fixed order and runs each Create, which fills that
- * command's Result. Save then deletes the stored auto directives of each command's types and
- * inserts the results, so it writes nothing unless a generate call has filled the list first.
+ * command's Result. Save first deletes the stored auto directives of every type that any command
+ * covers and only then inserts all results, so it writes nothing unless a generate call has
+ * filled the list first.
  * CreateAndSaveDirectives takes a separate path and hands the work to a stored procedure chosen by
  * borehole kind.
  */
@@ -70,14 +71,24 @@
 
         public void Save()
         {
+            // All deletes run before any insert, so rows inserted for one command are not removed
+            // by the delete of another command that covers the same type.
+            var typesToDelete = new List<int>();
             foreach (Command cmd in AutoCommands)
             {
-                // Within each command, the deletes for its types come before its inserts, so the
-                // rows it inserts are not removed by its own delete calls.
-                DbQueries.DeleteAutoDirectives(OSB_ID, cmd.DirectiveType);
+                if (!typesToDelete.Contains((int)cmd.DirectiveType))
+                    typesToDelete.Add((int)cmd.DirectiveType);
                 // Dir_04_05 gives two types but keeps only the last one in DirectiveType.
-                foreach (int type in cmd.Result.Select(i => i.CLT_ID_TYPE).Where(t => t != (int)cmd.DirectiveType).Distinct())
-                    DbQueries.DeleteAutoDirectives(OSB_ID, (Consts.DirectiveTypes)type);
+                foreach (int type in cmd.Result.Select(i => i.CLT_ID_TYPE).Distinct())
+                {
+                    if (!typesToDelete.Contains(type))
+                        typesToDelete.Add(type);
+                }
+            }
+            foreach (int type in typesToDelete)
+                DbQueries.DeleteAutoDirectives(OSB_ID, (Consts.DirectiveTypes)type);
+            foreach (Command cmd in AutoCommands)
+            {
                 foreach (IDirectiveInfo cmdInfo in cmd.Result)
                 {
                     DbQueries.InsertAutoDirective(cmdInfo);
